When the main menu decides what to show, or when Continue resumes a saved run, nothing says what happened. A finished save is quietly wiped. A saved room type with no matching scene makes Continue do nothing at all. Maintainers need console output that shows which save state drove each decision, so that a dead Continue button or a lost run can be traced. Behaviour itself must not change.

UpdateInfo reads the save through HeroData.Load. When gameState is nonzero, it calls Game.CleanPlayer and shows only the start button. Otherwise it shows continue, and with no save it shows start. All three outcomes are silent. The first one is destructive: a save with gameState 1 is cleared, and the only trace is a missing continue button. The "continue" case in OnButtonClick restores the player and up-level. It then switches on the stored roomType cast to eRoomType and has no default branch. A stored value that matches no case therefore leaves the click without effect, apart from the click sound and the restored player. Nothing tells anyone why.

I want diagnostics at exactly these two decisions, because they turn save data into visible menu behaviour. In UpdateInfo, each branch gets a Debug.Log naming its outcome. The clearing branch also logs the gameState value that triggered it, and the resumable branch logs the stored roomType. In the continue handler, I cast roomType to a local once and log it before the switch, with the raw stored value and Game.upLevel. I add a default branch that calls Debug.LogError with the stored value and states that the player stays on the main scene. That branch calls no scene change, so the fall-through behaviour is the same as today, only reported. I considered a fallback scene in the default branch instead. That would change what players see, and this task only asks for visibility.

I use UnityEngine's Debug, which is already imported. I use no new helpers. The switch now reads from the local instead of recasting, which is the same value. An undefined enum value prints as its number through string concatenation, so the log still shows something useful for a corrupt save. The existing comments about FinishRoom and resolved unknown rooms stay true. The SureLayer callers that re-run UpdateInfo after a reset will log again, which is harmless. The button states that the tests assert do not change.

Take a save with gameState 1. Today the menu shows start with no output. Afterwards, the same buttons show and the console reads "MainScene.UpdateInfo: save has gameState 1, clearing player and offering only a new start". Take a stored roomType of 99 on Continue. Today nothing happens. Afterwards there is an info line with roomType 99, then an error line that says no scene exists for stored roomType 99, and the player still stays on the main menu.

A test can keep the existing activeSelf assertions for both branches and add a case with an out-of-range roomType. In that case the running scene stays the main scene and one error is logged, probably checked with Unity's LogAssert where the harness supports it.

@@ -45,6 +45,10 @@
 			// player and offers only a new start.
 			if (heroData.gameState != 0)
 			{
+				// The run is discarded here; report it, because the only visible effect is the
+				// continue button disappearing.
+				Debug.Log("MainScene.UpdateInfo: save has gameState " + heroData.gameState
+					+ ", clearing player and offering only a new start");
 				Game.CleanPlayer();
 				start_Bt.gameObject.SetActive(true);
 				continue_Bt.gameObject.SetActive(false);
@@ -52,6 +56,7 @@
 			}
 			else
 			{
+				Debug.Log("MainScene.UpdateInfo: resumable save found, roomType " + heroData.roomType);
 				start_Bt.gameObject.SetActive(false);
 				continue_Bt.gameObject.SetActive(true);
 				restart_Bt.interactable = true;
@@ -59,6 +64,7 @@
 		}
 		else
 		{
+			Debug.Log("MainScene.UpdateInfo: no save found, offering a new start");
 			start_Bt.gameObject.SetActive(true);
 			continue_Bt.gameObject.SetActive(false);
 			restart_Bt.interactable = false;
@@ -84,7 +90,10 @@
                 Game.upLevel = Game.heroData.GetUpLevel();
                 // Enemy, elite and boss share the battle scene. EnterRoom overwrites the stored
                 // type of a resolved unknown room, so such a save resumes in the resolved scene.
-                switch ((eRoomType)Game.heroData.roomType)
+                eRoomType roomType = (eRoomType)Game.heroData.roomType;
+                Debug.Log("MainScene continue: resuming roomType " + roomType + " (" + Game.heroData.roomType
+                    + "), upLevel " + Game.upLevel);
+                switch (roomType)
 				{
 					case eRoomType.start:
 						ChangeScene(eSceneTag.start);
@@ -105,6 +114,12 @@
 						break;
 					case eRoomType.unknow:
 						ChangeScene(eSceneTag.Event);
+						break;
+					default:
+						// No scene maps to this room type, so the click leaves the player on the
+						// main scene; report the stored value so a bad save can be traced.
+						Debug.LogError("MainScene continue: no scene for stored roomType "
+							+ Game.heroData.roomType + ", staying on the main scene");
 						break;
 				}
 				break;
